Setting ServiceKind by name throws InvalidCastException when the value is text, even the spelling used in the XML. Callers that only hold text cannot set the kind this way. Accept that spelling there too. Text that names no kind must still be rejected.

The "ServiceKind" branch of SetPropertyValue knows only two cases. Null sets HasServiceKind to false, and anything else goes straight through the cast to ServiceProviderEnum. A string is not a boxed enum, so the cast throws whatever the text says. The XML reader already handles text for the same property: it replaces hyphens with underscores and passes the result to XmlFormatUtilities.TryParseEnum. The knowledge exists, but only one of the two ways in uses it.

I could repeat the Replace and the TryParseEnum call in the SetPropertyValue branch, but then the spelling rule would stand in two places and could drift apart. I prefer one private method, TryParseServiceKind, which both the reader and the branch call. The reader keeps passing the raw content, and the same replacement, context object and property name reach TryParseEnum, so what it reads does not change.

Suppose the enum has a member X_Y. Today SetPropertyValue("ServiceKind", "X-Y") throws InvalidCastException. With the shared method the text becomes "X_Y", parses to that member and is assigned through ServiceKind, and the call returns true. The underscore spelling "X_Y" works as well, since the replacement leaves it alone. For text such as "nonsense", TryParseEnum should return false, and the branch then falls through to the existing cast, which still throws InvalidCastException before anything is assigned. I choose that over ignoring the value, because a silent true would hide a typo. Null and boxed enum values take the same paths as before.

One point still has to be checked: TryParseEnum takes the object and property name, so it probably reports text it cannot parse. In that case a bad string passed to SetPropertyValue would produce that report as well as the exception, which seems acceptable. A test should pin down the hyphenated and underscore spellings, unknown text throwing with the earlier kind and HasServiceKind untouched, null setting HasServiceKind to false, a boxed enum still being accepted, and a SERVICE-KIND element still reading to the same value.

@@ -365,13 +365,18 @@
       }
       if (propertyName == "ServiceKind")
       {
-        // Null clears only the presence flag. Any other value is unboxed to the enum, which throws
-        // InvalidCastException for another type, and the setter marks the kind present.
+        // Null clears only the presence flag. Text is accepted in the spelling used in XML. Any
+        // other value, and text that names no kind, is unboxed to the enum, which throws
+        // InvalidCastException for another type. The setter marks the kind present.
         if (value == null)
           HasServiceKind = false;
         else
         {
-          ServiceKind = (ServiceProviderEnum)value;
+          ServiceProviderEnum parsedKind;
+          if (value is string && TryParseServiceKind((string)value, out parsedKind))
+            ServiceKind = parsedKind;
+          else
+            ServiceKind = (ServiceProviderEnum)value;
         }
         return true;
       }
@@ -491,6 +496,15 @@
       }
       found = false;
       return null;
+    }
+
+    /// <summary>
+    /// Parses a service kind as spelled in XML, where hyphens stand for the underscores of the enum
+    /// member names. Shared by SetPropertyValue and ReadElementsFromXml.
+    /// </summary>
+    private bool TryParseServiceKind(string text, out ServiceProviderEnum kind)
+    {
+      return XmlFormatUtilities.TryParseEnum<ServiceProviderEnum>(text.Replace("-", "_"), out kind, this, "ServiceKind");
     }
 
     #region ReadWrite
@@ -731,9 +745,9 @@
           XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
           ServiceProviderEnum enumValueFromString;
           // The hyphens written by WriteElementsAsXml are turned back into underscores before
-          // parsing. When TryParseEnum returns false, this code changes neither ServiceKind nor
-          // HasServiceKind.
-          if (XmlFormatUtilities.TryParseEnum<ServiceProviderEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValueFromString, this, "ServiceKind"))
+          // parsing. When TryParseServiceKind returns false, this code changes neither ServiceKind
+          // nor HasServiceKind.
+          if (TryParseServiceKind(xmlReader.ReadContentAsString(), out enumValueFromString))
           {
             ServiceKind = enumValueFromString;
           }
